Shot feedback follows different rules depending on the game mode. In single, dual, elite, rival and distance-scored friend shots, a bullseye and any shown score of 10 or more play the "ten" sound. Hunting shots and point-scored friend shots never play it, not even on a bullseye. The bullseye limits, the popup code and the achievement checks are also copied into every scoring path, so they can drift again. Every mode should give the same popup and sound for an equivalent shot. Scores, coins, arrows, missions and achievements must stay exactly as they are.

Each scoring path builds its own feedback today. RivalShotResult, ShotFriendResultByDist, ShotResultByDist and ShotResultByDistEliteTarget share one pattern. A hit distance under 0.05f plays "ten" and starts "bullsEyePop". Otherwise "scorePop" starts with the shown score, and "ten" plays only when that score is 10 or more. ShotFriendResultByScore and ShotResultByScore only choose between "bullsEyePop" and "scorePop", using 14 points as the bullseye limit. They never call DCUtility.soundPopAtOrigin. A hunting player who lands a 15 sees the bullseye popup in silence, while the same quality of hit in a single game is loud. Nothing in the code suggests this difference is intended. It looks like a branch that was copied without its sound calls.

The same five to ten lines appear six times, with small variations. Two distance paths play the sound before the popup and two start the popup first. Some write `"bullsEyePop",null` and some `"bullsEyePop", null`. The point paths dropped the sound entirely. The lucky_beginner check is also copied: the same `isComplete` test and `Increase(1)` appear in five places, and sharpshooter and lucky_number follow the same pattern. Because of this duplication the sound was lost in two modes. I want one place that decides what a shot looks and sounds like, so the modes cannot drift apart again.

My plan is a private PopShotFeedback(bool bullseye, int popScore) that holds the rule the distance modes already use. A bullseye plays "ten" and shows bullsEyePop. Any other shot shows scorePop with popScore and plays "ten" only at LoudScore or above. Each mode still decides for itself what a bullseye is and which number it shows: the 10-ring score for rival and single, the 12-ring score for dual, friend distance and elite, and the raw points for hunting and friend score. A second helper, AdvanceAchievement(string name), replaces the repeated "not complete, then Increase(1)" pair. Three constants name the limits: BullseyeDistance (0.05f), BullseyeScore (14) and LoudScore (10).

The code suggests two other approaches, and I reject both. The first is to copy the two missing sound calls into the point-scored paths. That fixes the symptom but leaves six copies of the rule, and those copies are the reason the sound went missing. The second is one helper that also advances lucky_beginner. It does not fit. The rival path must show the same popup but must not advance the player's achievements. In ShotResultByDist, lucky_beginner is also checked before the five-shot streak checks, and I do not want to reorder those calls. So the popup and the achievement stay as separate calls. Each path first computes a local `bullseye` and uses it for both.

In ShotResultByDist, `bullseye` is currently declared after the streak checks, just before the popScore switch. I move its declaration up, right after playerData.SetScore. The lucky_beginner check and the sharpshooter streak then test the same value. The streak condition keeps its `distList.Count >= 5` guard, so the index `Count - 5` still cannot go below zero. The per-entry test compares against BullseyeDistance instead of the literal. The lucky_number streak keeps its ring-score test and only uses AdvanceAchievement. The later uses of `bullseye` also read the moved variable: the call to MissionUpdate and now the arrow bonus inside the `< 0.2f` block. Those uses give the same values, because the expression is unchanged.

ShotResultByDistEliteTarget keeps its eliteBullseyeCount logic: increment on a bullseye, reset to zero otherwise, and sharpshooter at 5. It now reads the local `bullseye` and calls AdvanceAchievement. Its popup becomes PopShotFeedback(bullseye, ringScore). Elite used to start the popup before the sound; the helper plays the sound first. Both calls run in the same frame with no state between them, so I treat the order as irrelevant. The combo threshold `ringScore >= 10` looks like LoudScore but means something else, so I leave it as a literal. The same applies to the arrow threshold `currentHitScore >= 10` in hunting.

ShotResultByScore computes `bullseye` from `currentHitScore >= BullseyeScore` before the achievements and reuses it for the popup and for the two-arrow branch. Its sharpshooter condition tests `playerAnimalData.bullsEyeCount >= 5` twice; I reduce that to a single test, which has the same meaning. ShotFriendResultByScore gets the same treatment. In both point-scored paths, PopShotFeedback receives `(int)gameData.currentHitScore`. The old code cast it with `(float)` for SetScore and compared it against integers, so it is probably an integer or an obscured integer. The cast then leaves the popup text the same as the old `currentHitScore.ToString()`.

Here is a hunting shot worth 12 points. Today: scorePop shows "12", no sound, PlayerRemainArrow grows by one, getCoinInGame by 12, and no achievement moves. After the change, everything is the same except that "ten" plays, because 12 is at least LoudScore. For a hunting shot of 15 points today: bullsEyePop, lucky_beginner advances if incomplete, two arrows, 15 coins, silence. After the change it is identical apart from the "ten" sound. A 7-point hunting shot stays silent in both versions, because 7 is below 10 and below 14.

A single-mode shot at distance 0.03 is unchanged. It already played the sound and showed bullsEyePop, and it still does. `bullseye` is true, so PlayerRemainArrow grows by two. getCoinInGame grows by the 10-ring score. MissionUpdate receives the same score and flag. A single-mode shot at 0.1 is not a bullseye. It still earns one arrow through the `< 0.2f` branch, shows the 10-ring score and plays the sound only if that score is 10 or more. None of these numbers pass through the new helpers except the popup, so scoring is not touched.

The rival path is the one that needs care with achievements. It still calls rivalData.SetScore and computes the 10-ring score. It now shows feedback through the shared helper and never touches DCAchievementManager, as before. The unused `bullseye` local it has today now actually feeds the popup decision. That is a small improvement in itself.

Several things do not change: score storage, friendGameScore, OnFriendScoreUpdate, the coin formulas, the elite multipliers and best-score updates, and the mission flags. Signatures do not change either. Every new member is private. Callers only go through ShotResult and RivalShotResult, which are still public with the same names. The only observable difference is the "ten" sound in hunting games and in point-scored friend games, for bullseyes and for scores of 10 or more. The task states that difference.

Some doc comments have to be updated. RivalShotResult gets a note that it advances no achievement. ShotFriendResultByScore and ShotResultByScore get notes that their popup and sound now follow the shared rule. The comment on the sharpshooter streak said the entries must be under 0.05; it now says they must be bullseyes too, which is the same condition expressed through the constant.

A test should pin the new rule for the point-scored modes. With gameMode set to hunting and currentHitScore at 14 or more, ShotResult must start bullsEyePop and play "ten". At 10 to 13 it must start scorePop with that number and play "ten". Below 10 it must start scorePop with no sound. The same three cases apply to a friend game with a non-zero targetType. For the distance modes, a test should pin that 0.03 still gives two arrows and a bullseye popup, and that 0.1 gives one arrow. For the rival, a test should pin that RivalShotResult leaves lucky_beginner alone even at distance 0. Those assertions catch any future copy that drifts from the shared rule.

@@ -468,30 +468,62 @@
     }
     
     /// <summary>
+    /// Hit distance below which a distance-scored shot counts as a bullseye.
+    /// </summary>
+    private const float BullseyeDistance = 0.05f;
+    /// <summary>
+    /// Points at or above which a point-scored shot counts as a bullseye.
+    /// </summary>
+    private const int BullseyeScore = 14;
+    /// <summary>
+    /// Shown score at or above which a shot that is not a bullseye still plays the "ten" sound.
+    /// </summary>
+    private const int LoudScore = 10;
+    
+    /// <summary>
+    /// Gives the feedback for one shot by the same rule in every mode: a bullseye plays the "ten"
+    /// sound and shows bullsEyePop; any other shot shows scorePop with the given score and plays
+    /// the sound only when that score is LoudScore or more.
+    /// </summary>
+    private void PopShotFeedback(bool bullseye, int popScore)
+    {
+        if(bullseye)
+        {
+            DCUtility.soundPopAtOrigin("ten", false);
+            GameObjectProvider.Instance.StartupObject("bullsEyePop", null);
+        }else
+        {
+            if(popScore >= LoudScore)
+            {
+                DCUtility.soundPopAtOrigin("ten", false);
+            }
+            GameObjectProvider.Instance.StartupObject("scorePop", popScore.ToString());
+        }
+    }
+    
+    /// <summary>
+    /// Advances the named achievement by one unless it is already complete.
+    /// </summary>
+    private void AdvanceAchievement(string name)
+    {
+        if(!DCAchievementManager.Instance.GetAchieveEntityByName(name).isComplete)
+        {
+            DCAchievementManager.Instance.GetAchieveEntityByName(name).Increase(1);
+        }
+    }
+    
+    /// <summary>
     /// Records the rival's shot from its hit distance and shows the popup, using the 10-ring scale
-    /// for the shown score.
+    /// for the shown score; the rival advances no achievement.
     /// </summary>
     public void RivalShotResult()
     {
         GameData gameData = DataClass.Instance.gameData;
         gameData.rivalData.SetScore(gameData.currenHitDistance);
 
-        bool bullseye = (gameData.currenHitDistance < 0.05f);
+        bool bullseye = (gameData.currenHitDistance < BullseyeDistance);
         int popScore = ScoreData.GetScoreByDist(gameData.currenHitDistance, 10);
-        // A distance under 0.05 counts as a bullseye and gets its own popup; otherwise the ring
-        // score is shown, with the sound only for 10 or more.
-        if(gameData.currenHitDistance < 0.05f)
-        {
-            DCUtility.soundPopAtOrigin("ten", false);
-            GameObjectProvider.Instance.StartupObject("bullsEyePop",null);
-        }else
-        {
-            if(popScore >= 10)
-            {
-                DCUtility.soundPopAtOrigin("ten", false);
-            }
-            GameObjectProvider.Instance.StartupObject("scorePop",popScore.ToString());
-        }
+        PopShotFeedback(bullseye, popScore);
     }
     
     public void StartShotStandby()
@@ -546,50 +578,33 @@
         ObscuredTypes.ObscuredInt addScore = ScoreData.GetScoreByDist(gameData.currenHitDistance, 12);
         gameData.friendGameScore[gameData.currentFriendTurn] += addScore;
         
-
-        
-        if(gameData.currenHitDistance < 0.05f && !DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").isComplete)
-        {
-            DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").Increase(1);
-        }
-        
-        if(gameData.currenHitDistance < 0.05f)
-        {
-            DCUtility.soundPopAtOrigin("ten", false);
-            GameObjectProvider.Instance.StartupObject("bullsEyePop",null);
-        }else
-        {
-            if(addScore >= 10)
-            {
-                DCUtility.soundPopAtOrigin("ten", false);
-            }
-            GameObjectProvider.Instance.StartupObject("scorePop",addScore.ToString());
-        }
+        bool bullseye = (gameData.currenHitDistance < BullseyeDistance);
+        if(bullseye)
+        {
+            AdvanceAchievement("lucky_beginner");
+        }
+        
+        PopShotFeedback(bullseye, addScore);
         gameData.OnFriendScoreUpdate.doAction();
     }
     
     /// <summary>
     /// Adds the shot's points to the current turn's friend score; 14 or more counts as a bullseye
-    /// for the popup and the achievement.
+    /// for the popup, the sound and the achievement, and the popup and sound follow the same rule
+    /// as distance-scored shots.
     /// </summary>
     private void ShotFriendResultByScore()
     {
         GameData gameData = DataClass.Instance.gameData;
         gameData.friendGameScore[gameData.currentFriendTurn] += gameData.currentHitScore;
 
-        if(gameData.currentHitScore >= 14 && !DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").isComplete)
-        {
-            DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").Increase(1);
-        }
-        
-        bool bullseye = (gameData.currentHitScore >= 14);
+        bool bullseye = (gameData.currentHitScore >= BullseyeScore);
         if(bullseye)
         {
-            GameObjectProvider.Instance.StartupObject("bullsEyePop",null);
-        }else
-        {
-            GameObjectProvider.Instance.StartupObject("scorePop",gameData.currentHitScore.ToString());
-        }
+            AdvanceAchievement("lucky_beginner");
+        }
+        
+        PopShotFeedback(bullseye, (int)gameData.currentHitScore);
         
         gameData.OnFriendScoreUpdate.doAction();
     }
@@ -603,29 +618,32 @@
         GameData gameData = DataClass.Instance.gameData;
         gameData.playerData.SetScore(gameData.currenHitDistance);
         
-
-
-        if(gameData.currenHitDistance < 0.05f && !DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").isComplete)
-        {
-            DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").Increase(1);
+        // Decided once so the achievements, popup, bonus arrows and missions all agree.
+        bool bullseye = (gameData.currenHitDistance < BullseyeDistance);
+        
+
+
+        if(bullseye)
+        {
+            AdvanceAchievement("lucky_beginner");
         }
         // Runs only when this shot is a bullseye and the list holds at least five entries, which
-        // keeps the index Count - 5 from going below 0; all five of the last entries must be under
-        // 0.05.
-        if(gameData.playerData.distList.Count >= 5 && gameData.currenHitDistance < 0.05f) // if bullseye
+        // keeps the index Count - 5 from going below 0; all five of the last entries must be
+        // bullseyes too.
+        if(gameData.playerData.distList.Count >= 5 && bullseye)
         {
             int recentBullseyes = 0;
             for(int i=gameData.playerData.distList.Count - 1; i>=gameData.playerData.distList.Count - 5; i-- )
             {
-                if(gameData.playerData.distList[i] < 0.05f)
+                if(gameData.playerData.distList[i] < BullseyeDistance)
                 {
                     recentBullseyes++;
                 }
             }
             
-            if(recentBullseyes >= 5 && !DCAchievementManager.Instance.GetAchieveEntityByName("sharpshooter").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("sharpshooter").Increase(1);
+            if(recentBullseyes >= 5)
+            {
+                AdvanceAchievement("sharpshooter");
             }
             
         }
@@ -641,14 +659,13 @@
                 }
             }
             
-            if(recentSevens >= 5 && !DCAchievementManager.Instance.GetAchieveEntityByName("lucky_number").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("lucky_number").Increase(1);
-            }
-            
-        }
-        
-        bool bullseye = (gameData.currenHitDistance < 0.05f);
+            if(recentSevens >= 5)
+            {
+                AdvanceAchievement("lucky_number");
+            }
+            
+        }
+        
         ObscuredTypes.ObscuredInt popScore = 0;
         // Single mode scores on the 10-ring scale and dual on the 12-ring scale; any other mode
         // leaves popScore at 0.
@@ -661,26 +678,14 @@
                   popScore = ScoreData.GetScoreByDist(gameData.currenHitDistance, 12);
                   break;
         }
-        if(gameData.currenHitDistance < 0.05f)
-        {
-            GameObjectProvider.Instance.StartupObject("bullsEyePop",null);
-            DCUtility.soundPopAtOrigin("ten", false);
-                }else
-                {
-            if(popScore >= 10)
-            {
-                DCUtility.soundPopAtOrigin("ten", false);
-            }
-            
-            GameObjectProvider.Instance.StartupObject("scorePop",popScore.ToString());
-        }
-        
-        // Hits closer than 0.2 earn arrows: under 0.05 earns 2, and from 0.05 up to 0.2 earns 1,
+        PopShotFeedback(bullseye, popScore);
+        
+        // Hits closer than 0.2 earn arrows: a bullseye earns 2, and from 0.05 up to 0.2 earns 1,
         // so a distance of 0.1 adds one arrow.
         if(gameData.currenHitDistance < 0.2f)
         {
             
-            if(gameData.currenHitDistance < 0.05f)
+            if(bullseye)
             {
                 gameData.PlayerRemainArrow += 2;
             }else
@@ -795,36 +800,25 @@
         }
         // eliteBullseyeCount counts consecutive bullseyes, and any other hit resets it, so
         // sharpshooter needs five in a row.
-        if(gameData.currenHitDistance < 0.05f) // if bullseye
+        bool bullseye = (gameData.currenHitDistance < BullseyeDistance);
+        if(bullseye)
         {
             gameData.eliteBullseyeCount ++;
-            if(gameData.eliteBullseyeCount >= 5 && !DCAchievementManager.Instance.GetAchieveEntityByName("sharpshooter").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("sharpshooter").Increase(1);
+            if(gameData.eliteBullseyeCount >= 5)
+            {
+                AdvanceAchievement("sharpshooter");
             }
         }else
         {
             gameData.eliteBullseyeCount = 0;
         }
         
-        if(gameData.currenHitDistance < 0.05f && !DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").isComplete)
-        {
-            DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").Increase(1);
-        }
-        
-        
-        if(gameData.currenHitDistance < 0.05f)
-        {
-            GameObjectProvider.Instance.StartupObject("bullsEyePop", null);
-            DCUtility.soundPopAtOrigin("ten", false);
-        }else
-        {
-            if(ringScore >= 10)
-            {
-                DCUtility.soundPopAtOrigin("ten", false);
-            }
-            GameObjectProvider.Instance.StartupObject("scorePop", ringScore.ToString());
-        }
+        if(bullseye)
+        {
+            AdvanceAchievement("lucky_beginner");
+        }
+        
+        PopShotFeedback(bullseye, ringScore);
         
         // Coins get the plain ring score, without the combo and speed multipliers.
         gameData.getCoinInGame += ringScore; // cointInGame add base score
@@ -832,36 +826,31 @@
 
     /// <summary>
     /// Scores a hunting shot from its points: 14 or more is a bullseye, 10 to 13 earns one extra
-    /// arrow and a bullseye earns two, and coins grow by the points.
+    /// arrow and a bullseye earns two, and coins grow by the points. The popup and sound follow
+    /// the same rule as every other mode.
     /// </summary>
     private void ShotResultByScore()
     {
         GameData gameData = DataClass.Instance.gameData;
         gameData.playerAnimalData.SetScore((float)gameData.currentHitScore);
 
-        if(gameData.currentHitScore >= 14 && !DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").isComplete)
-        {
-            DCAchievementManager.Instance.GetAchieveEntityByName("lucky_beginner").Increase(1);
+        bool bullseye = (gameData.currentHitScore >= BullseyeScore);
+        if(bullseye)
+        {
+            AdvanceAchievement("lucky_beginner");
         }
 
         // The sharpshooter check here relies on the bullseye count kept in playerAnimalData.
-        if(gameData.playerAnimalData.bullsEyeCount >= 5 && gameData.playerAnimalData.bullsEyeCount >= 5 && !DCAchievementManager.Instance.GetAchieveEntityByName("sharpshooter").isComplete)
-        {
-            DCAchievementManager.Instance.GetAchieveEntityByName("sharpshooter").Increase(1);
-        }
-        
-        bool bullseye = (gameData.currentHitScore >= 14);
-        if(bullseye)
-        {
-            GameObjectProvider.Instance.StartupObject("bullsEyePop",null);
-        }else
-        {
-            GameObjectProvider.Instance.StartupObject("scorePop",gameData.currentHitScore.ToString());
-        }
+        if(gameData.playerAnimalData.bullsEyeCount >= 5)
+        {
+            AdvanceAchievement("sharpshooter");
+        }
+        
+        PopShotFeedback(bullseye, (int)gameData.currentHitScore);
         
         if(gameData.currentHitScore >= 10)
         {
-            if(gameData.currentHitScore >= 14)
+            if(bullseye)
             {
                  gameData.PlayerRemainArrow += 2;
             }else
